Creating the migration startup service already opens the target SQL database and builds the source reader, so a problem with either one surfaces while the service is being constructed, before any migration step runs. Creating the service should open nothing. Each of the two should be opened once, when a step first needs it, and then reused; a failed opening should surface from that step, and again from later ones. The locations must still be fixed at creation, as today. The tag shortcut and pinned tag steps should also stop with the usual cancellation exception before touching the source when already cancelled.

The constructor of MigrationStartupService does two different jobs. Most of it stores what it is handed, but two statements do real work: one calls databaseProvider.GetDatabase with a name built from the global settings and the user data directory, and the other constructs a SourceDatabaseReader from the two configured paths. Both run whenever the service is created, whether or not a migration step ever follows.

That is awkward for a startup service in particular. The application registers it by type with a startup service registry, so it is probably constructed by a container, at a moment this class does not choose. If GetDatabase throws, the failure comes out of construction, where there is no log scope, no cancellation token and no step to attribute it to. It also means the target is opened before the source reader even exists, so a reader that cannot be built is discovered only after the target has been opened.

What I want is a constructor that only records facts, with the opening left to the first step that needs the database. The .NET type for this is Lazy, and LazyThreadSafetyMode lives in System.Threading, which the file already imports; only the System namespace itself has to be added.

The names matter more than the mechanism. This class is partial, and its other parts use these members: the activity counting goes through Owner.sourceDatabaseReader.CountActivities, and the two helpers here read sourceDatabaseReader directly. If the fields became lazies under the same names, every such place would need a .Value. So I keep sqlDatabase and sourceDatabaseReader as private members with the same types, now get-only properties over two new lazy fields. Reading them looks exactly as before. The lower-case property names are unusual, but they match the injected fields beside them and spare the rest of the class. The one use a property cannot serve is being passed by ref, which is unlikely for something that was a readonly field, though a full build has to confirm it.

The more interesting decision is what to defer. The simplest version moves the whole expression into the lambda, including globalAppSettings.ToSnapshot() and the configuration reads. I reject that. This is a migration, and some of its steps deal with settings; if one of them changed the global settings before sqlDatabase was first read, a late snapshot could name a different database from the one chosen today. So the name is still computed in the constructor with the same string.Concat call, and only GetDatabase waits. The source path and user data directory are likewise copied into locals before the lambda captures them, so a configuration object altered later cannot redirect the reader.

Take a setting value of "A" and a user data directory of "B". Under the present lines the constructor computes "AB" and calls GetDatabase("AB") before it returns. Under the new lines it computes the same "AB" and returns without that call; the first read of sqlDatabase calls GetDatabase("AB"), and the second read returns the same object. If the setting becomes "C" between construction and that first read, the name is still "AB", which is what the present code would have used.

A consequence is that the configuration must still hold both paths when the service is created. The constructor's summary says so today and has to keep saying so, but it also claims that the two members are derived there, which stops being the whole truth. The header comment saying that the constructor opens one SQL database itself becomes plainly false, and so do the summaries on both fields. All of these need rewording along with the code.

For the threading mode I choose ExecutionAndPublication. PublicationOnly would let two threads open the database at once and throw one result away, which is a poor bargain for a database handle. With the chosen mode a second thread waits and receives the same instance. I cannot say that steps run in parallel, but the present readonly fields are safe to read from several threads, and that property should not be lost.

That mode also remembers an exception thrown by the delegate. If opening the target fails, each later read of sqlDatabase throws the same exception instead of trying again. I think this is right here: today a failure means there is no service instance at all, so a retry already requires a new one, and the same remains true. It also stops a run from failing in one step and then quietly succeeding in the next. The exception is not wrapped, so its type is the one the provider or the reader throws. Both lazies are built through one small generic helper, so the mode and the reason for it stand in one place.

There is a cost I accept knowingly. A target that cannot be opened is now noticed when a step reaches it, and by then earlier steps may have written to other stores. The present constructor would have refused up front. I still prefer the step, because the failure then lands in the code that is running the migration and can report it, but whoever orders the steps should know that sqlDatabase no longer acts as an early check.

Deferral gives the two settings helpers a new role: either may be the first to touch the reader, and therefore the one that builds it. Both accept a cancellation token but only hand it to the read call, by which point the reader has already been obtained. I therefore check the token at the top of each log scope. With an already cancelled token, ApplyTagShortcuts today evaluates sourceDatabaseReader and calls ReadTargetTagShortcuts, leaving the reaction to the reader. With the check it throws OperationCanceledException first, so the reader is neither built nor called, and the caller's settings value is not reassigned. ApplyPinnedTags behaves the same way, which also covers a run cancelled between the two.

The reader probably reacts to a cancelled token in the same manner, so callers should already cope with that exception, but this is worth confirming where the steps are run. With a live token the check does nothing, and the rest of each helper is as it was. In particular the pinned tags guard still tests only for null, so an empty array is still written. That difference from the shortcuts is documented as it stands, and it is not what this work is about.

One more thing to check elsewhere is cleanup. If another part of the class disposes either object at the end of a run, reading the property just to dispose it would open something nobody used. That would be wasteful rather than wrong, and the lazy field's IsValueCreated gives such code a way to ask first.

A test should pin down that constructing the service makes no GetDatabase call, that two reads of sqlDatabase make exactly one, and that the name passed is the one in force at construction even when the settings change in between. A second group should run both helpers with a cancelled token and expect OperationCanceledException with the settings value unchanged. SqliteSqlDatabaseProvider is taken as a concrete class, so the first group probably needs a temporary directory and a look at its contents unless the provider can be substituted.

@@ -1,11 +1,13 @@
 /*
  * Wires a startup service that carries data from a source database into target stores, mainly by
  * holding the many target databases and services it is given. The constructor stores those
- * dependencies, opens one SQL database itself and builds a reader for the source database. The two
+ * dependencies and works out where one SQL database and the source database are, but opens
+ * neither: each is opened the first time a migration step asks for it and is then kept. The two
  * private helpers use that reader to copy tag shortcuts and pinned tags into a DynamicSettings
  * value that the caller passes by reference. Each helper runs inside its own log scope, and the
  * second sees the settings already changed by the first when both are called on the same value.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using Finkit.ManicTime.Shared.AppSettings;
@@ -33,10 +35,11 @@
     private readonly TargetCoreDatabase targetCoreDatabase;
     private readonly IDeviceInfoReader deviceInfoReader;
     /// <summary>
-    /// Not injected directly: the constructor opens this database through databaseProvider, so it
-    /// depends on the global settings and the configured user data directory.
+    /// Not injected directly: holds the opening of the target SQL database through databaseProvider
+    /// until a step needs it. Its name depends on the global settings and the configured user data
+    /// directory as they are when the constructor runs. Steps use the sqlDatabase property.
     /// </summary>
-    private readonly ISqlDatabase sqlDatabase;
+    private readonly Lazy<ISqlDatabase> lazySqlDatabase;
     private readonly SqliteSqlDatabaseProvider databaseProvider;
     private readonly ITimelineService timelineService;
     private readonly IChangeLogEntityKeyIndexDatabase changeLogEntityKeyIndexDatabase;
@@ -52,15 +55,36 @@
     private readonly TagCombinationListDatabase tagCombinationListDatabase;
     private readonly IMigrationService migrationService;
     /// <summary>
-    /// Created in the constructor from the migration configuration rather than injected, so every
-    /// instance reads from the source path it was configured with.
+    /// Set up in the constructor from the migration configuration rather than injected, so every
+    /// instance reads from the source path it was configured with. The reader itself is built when
+    /// a step needs it. Steps use the sourceDatabaseReader property.
     /// </summary>
-    private readonly SourceDatabaseReader sourceDatabaseReader;
+    private readonly Lazy<SourceDatabaseReader> lazySourceDatabaseReader;
     private const double completionPercent = 95d;
 
     /// <summary>
-    /// Dependencies are stored as given; only sqlDatabase and sourceDatabaseReader are derived
-    /// here, so the configuration must already hold the source path and user data directory.
+    /// The target SQL database. The first read opens it, so a failure to open surfaces in the step
+    /// that asked for it; later reads return the same database. Named like the injected fields
+    /// because steps use it in the same way.
+    /// </summary>
+    private ISqlDatabase sqlDatabase
+    {
+        get { return lazySqlDatabase.Value; }
+    }
+
+    /// <summary>
+    /// The reader for the source database. The first read builds it, later reads return the same
+    /// reader.
+    /// </summary>
+    private SourceDatabaseReader sourceDatabaseReader
+    {
+        get { return lazySourceDatabaseReader.Value; }
+    }
+
+    /// <summary>
+    /// Dependencies are stored as given and nothing is opened here. The locations behind
+    /// sqlDatabase and sourceDatabaseReader are fixed now, so the configuration must already hold
+    /// the source path and user data directory; only the opening waits for the first use.
     /// </summary>
     public MigrationStartupService(
         MigrateConfiguration configuration,
@@ -86,8 +110,10 @@
         this.databaseProvider = databaseProvider;
         // The database name is the string setting read from a snapshot of the global settings,
         // joined directly to the user data directory with no separator added; the trailing null
-        // adds nothing to the concatenated result.
-        this.sqlDatabase = databaseProvider.GetDatabase(string.Concat(GlobalAppSettingsSnapshotExtensions.Get<string>(globalAppSettings.ToSnapshot(), StringTable.dao(36226)), configuration.UserDataDirectory, null));
+        // adds nothing to the concatenated result. It is worked out here and not on first use, so
+        // a step that changes the settings cannot redirect the database.
+        string sqlDatabaseName = string.Concat(GlobalAppSettingsSnapshotExtensions.Get<string>(globalAppSettings.ToSnapshot(), StringTable.dao(36226)), configuration.UserDataDirectory, null);
+        this.lazySqlDatabase = OpenOnFirstUse<ISqlDatabase>(() => databaseProvider.GetDatabase(sqlDatabaseName));
         this.timelineService = timelineService;
         this.changeLogEntityKeyIndexDatabase = changeLogEntityKeyIndexDatabase;
         this.globalAppSettings = globalAppSettings;
@@ -103,11 +129,14 @@
         this.migrationService = migrationService;
 
         // The reader takes the source database path and the same user data directory used for the
-        // target database path above.
-        this.sourceDatabaseReader = new SourceDatabaseReader(
-            configuration.SourceDatabasePath,
-            configuration.UserDataDirectory
-        );
+        // target database path above. Both are copied out of the configuration now, so a later
+        // change to the configuration does not reach the reader.
+        var sourceDatabasePath = configuration.SourceDatabasePath;
+        var userDataDirectory = configuration.UserDataDirectory;
+        this.lazySourceDatabaseReader = OpenOnFirstUse<SourceDatabaseReader>(() => new SourceDatabaseReader(
+            sourceDatabasePath,
+            userDataDirectory
+        ));
     }
 
     /// <summary>
@@ -118,6 +147,9 @@
     {
         using (LogScope.Begin(StringTable.dao(36324), null))
         {
+            // This step may be the first to use the reader and so the one that builds it; a run
+            // that is already cancelled stops before that.
+            cancellationToken.ThrowIfCancellationRequested();
             TagShortcut[] tagShortcuts = sourceDatabaseReader.ReadTargetTagShortcuts(cancellationToken);
             // An empty result leaves the settings untouched, so no shortcut entry is written when
             // the source has none.
@@ -136,6 +168,9 @@
     {
         using (LogScope.Begin(StringTable.dao(36290), null))
         {
+            // Same early stop as in ApplyTagShortcuts, which also covers a run cancelled between
+            // the two steps.
+            cancellationToken.ThrowIfCancellationRequested();
             PinnedTag[] pinnedTags = sourceDatabaseReader.ReadTargetPinnedTags(cancellationToken);
             // Unlike the shortcut helper, this checks only for null, so an empty array is still
             // written and replaces any existing pinned tags value.
@@ -145,4 +180,14 @@
             }
         }
     }
+
+    /// <summary>
+    /// Opens at most once, even when several threads ask at the same time. A failure is remembered
+    /// and thrown again on every later use, so a run cannot fail in one step and then carry on
+    /// with a database that opened in the next; trying again takes a new service instance.
+    /// </summary>
+    private static Lazy<T> OpenOnFirstUse<T>(Func<T> open)
+    {
+        return new Lazy<T>(open, LazyThreadSafetyMode.ExecutionAndPublication);
+    }
 }
